In the quote refinement fallback chain, usage is recorded separately in the cloud, local and offline steps. Each repeats the same usage type and quantity and spells out its own metadata text. A change to how a refinement is counted must be made three times, and a missed one would miscount that provider without any error.

Make the counting rule live in one place, apart from the choice of provider. Nothing should change for callers: provider order, returned values, log messages, the recorded usage and its metadata all stay as they are.

RefineAsync does two jobs at once today. It decides which provider's answer to use, and it records that the answer was used. The second job is woven into the first: the cloud step, the local step and the offline step each call TrackUsageSafeAsync with UsageType.QuoteRefinement, the quantity 1 and a metadata string that differs only in the provider's name. The rule is that one successful refinement is one unit tagged with its provider, but only the comment at the top of the file states it; in the code itself it has to be pieced together from three calls.

The cause is the shape of the returns. The cloud and local steps leave the method as soon as they have a value, so anything that must happen after success has to be placed before each return. The offline step is built differently again: it tests HasValue only to decide on tracking, then returns the result either way. A fourth provider, or a different quantity, would mean finding every exit and treating each one correctly, and the compiler would say nothing about a forgotten call.

I want the chain to answer one question, namely which tuple won and who gave it, and the public method to act on the answer. So the provider steps move into a private method, RunProvidersAsync, which returns the nullable tuple together with a provider name. RefineAsync keeps the whitespace check, awaits that method, records usage if there is a value, and returns the tuple. With that, there is a single tracking call for the whole chain, and the early exits no longer carry any bookkeeping.

The nearest alternative is a small helper that logs the provider, tracks usage and hands the result back, called from each step. I decide against it because the steps are not quite alike. Cloud and local write a provider log line on success, while offline writes only the message about falling back, before it runs. A shared helper would either add a log line for offline or need a switch to suppress it. It would also leave three call sites that have to be remembered, which is the weakness I am trying to remove.

Another option is a list of delegates walked in a loop. For three steps that is more machinery than it saves: cloud has a guard in front of it, and the messages between the steps differ. The straight sequence reads well as it is, so I keep it and only change what each step returns. The log calls stay where they are with their literal texts, so neither their wording nor their templates move.

TrackUsageSafeAsync can then shrink. It accepts a type, a quantity and a metadata string, but this chain always passes the same first two, so the parameters suggest a choice nobody makes. It now takes only the provider name and builds the metadata as the prefix provider= followed by that name. The quantity was an int literal converted to a double parameter before it reached TrackUsageAsync; I write it as 1d so that the usage service still receives a double and overload resolution cannot shift. The debug message on failure keeps its template and gets UsageType.QuoteRefinement directly.

Take a transcript for which cloud is allowed and gives the title "Dawn" with the text "Light returns." Under the present lines the cloud step logs provider=cloud, records one QuoteRefinement unit with the metadata "provider=cloud", and returns the tuple. Under the new lines the cloud step logs the same message and returns the tuple paired with "cloud"; RefineAsync sees a value, records one unit with the metadata "provider=cloud", and returns the same tuple. The order of log, tracking and return is the same.

Now take the case where cloud is not allowed and neither local nor offline produces anything. Today the offline result has no value, the tracking call is skipped, and the caller gets null. Afterwards RunProvidersAsync returns a null tuple paired with "offline". The name is meaningless in that pair, and that is the one awkward spot in the new shape, so the HasValue test in RefineAsync has to come before the name is used. It does, hence no usage is recorded and null goes back as before.

A whitespace-only transcript such as three spaces still returns null at the top of RefineAsync, before the chain starts, so the guard is not read and no usage is considered. I keep that check in the public method because it concerns the input and not any provider. Exceptions need no new treatment either: what a provider throws, cancellation included, passes through the additional await to the caller, and tracking is not reached, just as it is not reached today.

The comments have to follow the code. The remark in the offline step says that no usage is recorded when there is no value; that decision now sits in RefineAsync, so the explanation goes there and the offline step only says that its result may lack a value. The summary on the tracking method gains a sentence stating the counting rule, since that is now the place where it is carried out.

Nothing outside the class should need to follow. The program registers this class as the scoped IQuoteRefinementService, and the signature of RefineAsync is unchanged, as is the nullable tuple it returns. The methods I add or alter are private, so no other type can depend on their parameters.

Tests should pin the behaviour that could slip in such a move. For each of the three providers winning, exactly one usage record is expected, with quantity 1 and the matching metadata: "provider=cloud", "provider=local" or "provider=offline". A case where every provider comes back empty should give null and no record, and a case where the usage service throws should still return the refined tuple. A check that local is not asked once cloud has answered would guard the order of the chain.

@@ -51,6 +51,29 @@
         // Whitespace-only transcripts return null before any provider is asked.
         if (string.IsNullOrWhiteSpace(transcriptText)) return null;
 
+        var (refined, provider) = await RunProvidersAsync(transcriptText, ct);
+
+        // Usage is recorded here for every provider. When even the last one gave nothing, there is
+        // nothing to record and the caller gets null.
+        if (refined.HasValue)
+        {
+            await TrackUsageSafeAsync(provider);
+        }
+
+        return refined;
+    }
+
+    /// <summary>
+    /// Walks the fallback chain and stops at the first provider whose tuple has a value.
+    /// Only chooses the result; recording usage is left to <see cref="RefineAsync"/>.
+    /// </summary>
+    /// <returns>
+    /// The chosen tuple and the name of the provider that was asked last. The tuple has no value
+    /// when every provider came back empty, and the name carries no meaning then.
+    /// </returns>
+    private async Task<((string Title, string Text)? Refined, string Provider)> RunProvidersAsync(
+        string transcriptText, CancellationToken ct)
+    {
         // ── Cloud attempt ──
         if (_authGuard.IsCloudAllowed)
         {
@@ -60,8 +83,7 @@
             if (cloud.HasValue)
             {
                 _logger.LogInformation("[QuoteRefinement] provider=cloud");
-                await TrackUsageSafeAsync(UsageType.QuoteRefinement, 1, "provider=cloud");
-                return cloud;
+                return (cloud, "cloud");
             }
             _logger.LogInformation("[QuoteRefinement] cloud unavailable, falling back to local");
         }
@@ -73,28 +95,21 @@
         if (localResult.HasValue)
         {
             _logger.LogInformation("[QuoteRefinement] provider=local");
-            await TrackUsageSafeAsync(UsageType.QuoteRefinement, 1, "provider=local");
-            return localResult;
+            return (localResult, "local");
         }
 
         // ── Offline / heuristic fallback ──
         _logger.LogInformation("[QuoteRefinement] local unavailable, using offline fallback");
-        // As the last resort, its result is returned even without a value, in which case the
-        // caller gets null and no usage is recorded.
-        var offlineResult = await _offline.RefineAsync(transcriptText, ct);
-        if (offlineResult.HasValue)
-        {
-            await TrackUsageSafeAsync(UsageType.QuoteRefinement, 1, "provider=offline");
-        }
-
-        return offlineResult;
+        // As the last resort, its result is returned even without a value.
+        return (await _offline.RefineAsync(transcriptText, ct), "offline");
     }
 
     /// <summary>
+    /// Records one successful refinement as one usage unit, tagged with the provider that gave it.
     /// Skips tracking when no user id is available, and only logs failures at debug level, so
     /// bookkeeping never replaces a refinement result with an exception.
     /// </summary>
-    private async Task TrackUsageSafeAsync(UsageType type, double quantity, string metadata)
+    private async Task TrackUsageSafeAsync(string provider)
     {
         try
         {
@@ -104,11 +119,15 @@
                 return;
             }
 
-            await _usageService.TrackUsageAsync(userId, type, quantity, metadata);
+            await _usageService.TrackUsageAsync(
+                userId, UsageType.QuoteRefinement, 1d, $"provider={provider}");
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "[QuoteRefinement] Failed to track usage for {UsageType}", type);
+            _logger.LogDebug(
+                ex,
+                "[QuoteRefinement] Failed to track usage for {UsageType}",
+                UsageType.QuoteRefinement);
         }
     }
 }
